Inserts, loads and deletes of employee assignments disagree about what counts as a failure. A load that comes back with an error message is still reported as a success. When the message is null, an insert goes unaudited and a delete is reported as failed. A save request in another function mode can be marked as an error because of a leftover message. All three should judge only their own call, treat null as no error and hand it back as empty text. Audit entries should cover each listed id once, ignoring blanks, repeats and surrounding spaces.

The three data operations here each get a result and a message from the DAO, and each reads that message differently. That is the root of the problem. DataSource and ExcMessage arrive the same way every time, but turning ExcMessage into ResultType, Message and the decision to audit is written out separately in the insert, the load and the delete, and the three versions have drifted apart.

The load is the plainest case. It calls SelectData, takes ExcMessage as an out argument, and then sets ResultType to Success without looking at it. If SelectData hands back "timeout", the caller gets ResultType Success next to ExcMessage "timeout". Anyone who checks only ResultType sees an empty or partial DataSource and takes it for a real answer. With a shared rule, the same input gives ResultType Error and Message set to Constants.ErrorMessage, while ExcMessage still holds "timeout".

The insert has a gap between its two checks. It sets Success first, audits only when ExcMessage == string.Empty, and afterwards switches to Error when ValueConverter.IsEmpty says the message is not empty. A null message falls between them: it is not equal to string.Empty, so no audit entry is written, and it probably counts as empty for IsEmpty, so the result stays Success. The assignment then goes through with nothing in the audit trail.

The delete uses the exact comparison alone, so the same null ends up in its else branch and is reported as Error. One value from the DAO therefore means success without audit in one place and outright failure in another. Whether this particular DAO ever returns null still has to be checked, but the model should not depend on which flavour of nothing it receives.

The late check in CrudMethods has a second weakness. It sits outside the function-mode branch, so it also runs when no insert took place. ExcMessage is an inherited member that keeps its value, so on a reused instance a message left by an earlier call can make an unrelated request set Error. Judging the outcome right after InsertData, inside the branch, removes that. A request in another function mode then writes no outcome at all, and whatever ResultType already held simply stays.

I want one private method, ReportOutcome, that runs straight after a DAO call, sets ResultType, sets Message on failure, and returns whether the call succeeded. The insert and the delete use the return value to decide whether to audit, and the load ignores it. Patching each comparison where it stands would also work today, but it would leave three copies of the rule, which is how they came to differ in the first place.

For the test itself I keep ValueConverter.IsEmpty, because that is what already decides between Success and Error for an insert. Switching to string.IsNullOrEmpty might judge some messages differently, for instance one made only of spaces, if IsEmpty treats that as empty. With IsEmpty the insert keeps its present verdict for every message, and the delete and the load join it.

On success ReportOutcome also sets ExcMessage to string.Empty. The delete already does that in its success branch, so there it is no news. For inserts and loads it means a null message reaches the caller as empty text, which is the safer value for code that compares with string.Empty as this class does. I deliberately leave Message out of the success path: the delete still sets Constants.DeleteMessage itself, and an insert or load that succeeds still does not touch Message.

The other half of a truthful result is the audit list. Both loops split a comma-separated string and take every piece as an id. An empty EMP_LIST splits into one empty element and still produces an entry, whose condition has nothing after "ASSN_ID=". A trailing comma in the delete list does the same with an empty id. Such entries describe no assignment and only add noise for whoever reads the trail.

Take EMP_LIST "4, 9,,4" with USER_ID 7. At present that gives four entries, with ids "4", " 9", "" and "4" in their conditions, the third naming nothing and the fourth repeating the first. With a shared SplitIds it gives two, for "ASSN_ID=4 AND USER_ID=7" and "ASSN_ID=9 AND USER_ID=7". For the ordinary "4,9" both versions write the same two entries in the same order.

Dropping repeats deserves a second thought, since it reduces what is recorded. Within one request the user, the mode and the audit type are fixed, so a second entry for the same id carries the same content as the first and tells a reader nothing new. SplitIds keeps the first occurrence, so the order follows the request. It touches only the audit side: the DAO still receives the same Hash with the list exactly as it was sent.

The delete loop also skips entries equal to Constants.rblSelectedValue, and that stays in the loop rather than moving into SplitIds, because the insert loop has no such exception and I do not want to give it one by accident. The comparison now sees a trimmed value, so a copy of that marker with spaces around it is skipped as well, which fits the intent.

SplitIds returns a StringCollection. It comes from System.Collections.Specialized, the same namespace as HybridDictionary, so no new import is needed, and it has both Contains and an indexer, so the audit calls can go on using ids[i]. The only adjustment in the loops is Count in place of Length. Contains makes the split quadratic in principle, but an id list in a request is probably short enough for that not to matter.

Tests should pin the outcome rule for each operation with three DAO messages: empty, null and a real text. The first two must give Success and an empty ExcMessage, the third Error with Constants.ErrorMessage and no audit entry. A further test should fail one call and then send CrudMethods a different function mode, checking that it leaves ResultType and Message alone. For the lists, "4,9", "4, 9,,4", "" and a delete list with a trailing comma cover order, trimming, repeats and blanks. What I would check outside this class is code that calls a load and relies on always getting Success, since it will now probably take its error path when the select fails.

@@ -4,8 +4,9 @@
  * ObjectFactory builds by name. Create, Update and Save all run CrudMethods, which inserts
  * assignments and differs between them only in the CRUD mode written to the audit trail. Load
  * selects rows and Delete removes them. Outcomes go back through the inherited Hash, DataSource,
- * ResultType, Message and ExcMessage members. Each successful insert or delete writes one audit
- * entry per comma-separated id in the request.
+ * ResultType, Message and ExcMessage members, and ReportOutcome applies the same success rule to
+ * every DAO call. Each successful insert or delete writes one audit entry per distinct id in the
+ * request's comma-separated list; blank entries are ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +47,27 @@
             return C;
         }
 
+        /// <summary>
+        /// Turns the ExcMessage of the DAO call just made into ResultType, and sets Message when
+        /// the call failed. Returns true on success. Call it straight after the DAO call only,
+        /// because ExcMessage keeps its value between requests.
+        /// </summary>
+        private bool ReportOutcome()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                // A null message also means that nothing went wrong. It is handed back as an
+                // empty string, so the caller has one value to compare with.
+                ExcMessage = string.Empty;
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            ResultType = Enums.Result.Error;
+            Message = Constants.ErrorMessage;
+            return false;
+        }
+
         private void CrudMethods(Object C, Enums.CRUDMode crudMode)
         {
             if (C is HybridDictionary)
@@ -59,17 +81,16 @@
                     IDao Dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_CompanyManageEmployeeAssignments");
                     if (ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(144407890))
                     {
-                        // Success is set before the error is known. The IsEmpty check below turns
-                        // it into Error when InsertData reports a message.
+                        // The outcome is judged inside this branch, so a message left by an
+                        // earlier request never marks a request without an insert as failed.
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        if (ExcMessage == string.Empty)
+                        if (ReportOutcome())
                         {
-                            // EMP_LIST "4,9" splits into two elements and writes two audit
-                            // entries, with conditions "ASSN_ID=4 AND USER_ID=n". An empty string
-                            // splits into one empty element, so one entry is still written.
-                            string[] ids = ValueConverter.Str(Hash["EMP_LIST"]).Split(',');
-                            for (int i = 0; i < ids.Length; i++)
+                            // EMP_LIST "4,9" writes two audit entries, with the conditions
+                            // "ASSN_ID=4 AND USER_ID=n" and "ASSN_ID=9 AND USER_ID=n". A list
+                            // without any id writes none.
+                            StringCollection ids = SplitIds(ValueConverter.Str(Hash["EMP_LIST"]));
+                            for (int i = 0; i < ids.Count; i++)
                             {
                                 // USER_ID goes through ValueConverter.Int, so the condition always
                                 // holds an integer, whatever text was sent.
@@ -77,15 +98,27 @@
                             }
                         }
                     }
-                    // This check runs whether or not the insert branch ran, so it sees whatever
-                    // ExcMessage holds at this point.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = Constants.ErrorMessage;
-                        ResultType = Enums.Result.Error;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list for the audit calls. Ids are trimmed, blank entries
+        /// are dropped and a repeated id is kept once, at its first position: "4, 9,,4" gives
+        /// "4" and "9".
+        /// </summary>
+        private static StringCollection SplitIds(string list)
+        {
+            StringCollection ids = new StringCollection();
+            foreach (string entry in list.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         void IModel.Load(Object C)
@@ -102,7 +135,8 @@
                     if (ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(144408504))
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        // Nothing is audited for a select, so the return value is not needed.
+                        ReportOutcome();
                     }
                 }
             }
@@ -119,30 +153,21 @@
                 if (ValueConverter.Str(Hash[Constants.ModelMethod]) == StringTable.ResolveString(143281673) && ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(144407585))
                 {
                     DataSource = Dao.DeleteData(Hash, out ExcMessage);
-                    // The comparison is exact, so a null ExcMessage counts as failure here, unlike
-                    // the IsEmpty checks used elsewhere.
-                    if (ExcMessage == string.Empty)
+                    if (ReportOutcome())
                     {
-                        ResultType = Enums.Result.Success;
                         Message = Constants.DeleteMessage;
-                        ExcMessage = string.Empty;
-                        string[] ids = ValueConverter.Str(Hash[StringTable.ResolveString(144407722)]).Split(',');
-                        for (int i = 0; i < ids.Length; i++)
+                        StringCollection ids = SplitIds(ValueConverter.Str(Hash[StringTable.ResolveString(144407722)]));
+                        for (int i = 0; i < ids.Count; i++)
                         {
-                            // Entries equal to Constants.rblSelectedValue are skipped. Empty
-                            // entries, such as the one left by a trailing comma, are still
-                            // audited.
+                            // Entries equal to Constants.rblSelectedValue are skipped. Blank
+                            // entries, such as the one left by a trailing comma, are already
+                            // dropped by SplitIds.
                             if (ids[i] != Constants.rblSelectedValue)
                             {
                                 AuditController.WriteAudit(ids[i], string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Assign_Employee_To_MSS_User);
                             }
                         }
                     }
-                    else
-                    {
-                        ResultType = Enums.Result.Error;
-                        Message = Constants.ErrorMessage;
-                    }
                 }
             }
         }
